The Yes/No dialog always shows both buttons, so screens that only need a single acknowledgement, such as an OK-style notice, either live with a pointless No button or need another dialog prefab. Callers should be able to ask for the dialog without the No button, with the remaining button centred. Existing calls must keep showing both buttons exactly as today.

Today the Arguments class carries a message, two button labels and two optional callbacks, and DialogAwake only relabels the YesButton and NoButton children. Nothing ever changes whether a button is shown, so every YesNoDialog has two choices even when the message is informational. A single-choice confirmation is a natural use of this dialog: the select callback already reports which button was pressed, and the finish callback runs on close whatever the choice. The only missing piece is a way to drop the No button.

I want this to be an argument rather than a second prefab or subclass. The dialog is already built around one Arguments object passed to DialogAwake, and the properties there are all set through constructors with private setters. So I add a trailing optional parameter, showNoButton defaulting to true, to both constructors and store it in a new ShowNoButton property in that same style. Because it is the last parameter and optional, positional calls such as new Arguments("Start the fever\nnow?", "Sure", "Never", ...) still bind to the same constructor and keep both buttons. A bare bool field would be simpler, but it would default to false and silently hide the button for the message-only constructor, so each constructor sets the property explicitly.

In DialogAwake, after the No label is set, I check args.ShowNoButton. When it is false I deactivate the NoButton object and move the YesButton horizontally to the midpoint between the two buttons' anchoredPosition.x values, keeping its y. The midpoint is what the layout itself suggests as the centre, and it works without knowing the dialog width, which is only computed later from the text. This probably assumes both buttons share the same anchors in the prefab; that still has to be checked against the prefab, but a symmetric pair is the usual setup. With YesButton at x = -100 and NoButton at x = 100, today both stay where they are and both are visible; with showNoButton false, YesButton ends up at x = 0 and NoButton is inactive. With the default true, nothing moves and nothing is hidden, exactly as now.

Edge cases: when args is null or not this dialog's Arguments type, the block is skipped, so the buttons stay as the prefab has them, the same as the existing label handling. OnPressNoButton needs no change, since an inactive button cannot receive clicks, and each Show creates a fresh clone, so the deactivation cannot leak into a later dialog. The sizing logic is untouched, so the width and height clamps behave the same in both modes.

A test should show a dialog with showNoButton false and assert that GameObject.Find on the clone's NoButton path returns null (Find skips inactive objects) while the YesButton is still found and tapping it reports Yes through the select callback. The existing checks, such as the size of (330, 212) and the tap on the NoButton, have to keep passing, which confirms the default still shows both buttons.

@@ -37,24 +37,36 @@
 	{
 		/// <summary>
 		/// Either callback may be null; each one is checked before it is called.
+		/// If showNoButton is false, the No button is hidden and the Yes button is centred.
 		/// </summary>
-		public Arguments(string message, string yesText, string noText, FinishDelegate finishCallback = null, SelectDelegate selectCallback = null)
+		public Arguments(string message, string yesText, string noText, FinishDelegate finishCallback = null, SelectDelegate selectCallback = null, bool showNoButton = true)
 		{
 			Message = message;
 			YesText = yesText;
 			NoText = noText;
 			FinishCallback = finishCallback;
 			SelectCallback = selectCallback;
+			ShowNoButton = showNoButton;
 		}
 
 		// NOTE：ボタンのテキストを指定しない場合、「Yes」、「No」と表示されます。
-		public Arguments(string message, FinishDelegate finishCallback = null, SelectDelegate selectCallback = null)
+		public Arguments(string message, FinishDelegate finishCallback = null, SelectDelegate selectCallback = null, bool showNoButton = true)
 		{
 			Message = message;
 			YesText = "Yes";
 			NoText = "No";
 			FinishCallback = finishCallback;
 			SelectCallback = selectCallback;
+			ShowNoButton = showNoButton;
+		}
+
+		/// <summary>
+		/// falseの場合はNoボタンを表示しません。
+		/// </summary>
+		public bool ShowNoButton
+		{
+			get;
+			private set;
 		}
 
 		public string Message
@@ -164,6 +176,16 @@
 		Text noButtonText = NoTextObj.GetComponent<Text>();
 		if (args != null) {
 			noButtonText.text = args.NoText;
+		}
+
+		// NOTE:Noボタンを表示しない場合はYesボタンを中央に寄せる
+		if (args != null && !args.ShowNoButton) {
+			RectTransform yesButtonRect = transform.Find("YesButton").GetComponent<RectTransform>();
+			RectTransform noButtonRect = transform.Find("NoButton").GetComponent<RectTransform>();
+			Vector2 yesPosition = yesButtonRect.anchoredPosition;
+			yesPosition.x = (yesPosition.x + noButtonRect.anchoredPosition.x) / 2;
+			yesButtonRect.anchoredPosition = yesPosition;
+			noButtonRect.gameObject.SetActive(false);
 		}
 
 		if (args == null) {
